The counter cannot edit the start time of a ghost session or move it to another seat. The user check says it covers ghosts as well as non-members, but a session whose grade is below Guest is held to the member rule, which it can never meet, so correct details are refused. Staff should be able to do both, including when the ghost sits in the target seat, as long as the member number and grade sent match the seat exactly. A member number of 0 with a grade below Guest must still be refused, and guests and members must be treated as they are today.

The start-time edit and the seat move both confirm that the person named in the request is the one in the seat. checkIsUser starts as false, and a branch on the requested grade picks one of two rules. The first compares member number and grade for equality and is labelled as covering Ghost and 비회원. The second is the member rule, which, as the comments there say, matches the number and needs a stored grade above Guest.

The fault lies in how the branch is chosen. It is taken only when the requested grade equals MemberGradeEnum.Guest, so the label promises more than the condition delivers. A ghost session is probably stored with a grade below Guest, since anything above Guest counts as a member. A request carrying that lower grade misses the first rule and falls to the member rule, where a stored grade below Guest can never be above Guest. checkIsUser stays false however accurate the request is.

Take a seat held by member number 5012 with a grade one below Guest, and a request sending the same two values. Today the test against Guest is false, the member rule asks whether the stored grade is above Guest, and the user is rejected. With the new condition the stored grade is seen to be below Guest and the number is not 0, so the equality rule applies: 5012 equals 5012, the grades are equal, and checkIsUser becomes true. If the request sends 5013 instead, the same rule compares the numbers and still refuses.

The tempting fix is to turn the equality test on the requested grade into less than or equal. I decide against it because it also alters a case that works now. If a request carries a low grade while the seat holds a member with the same number, the member rule accepts it today, as it never compares the requested grade. Widening on the requested grade would send that request to the equality rule and refuse it. Looking at the stored grade avoids this: only sessions stored below Guest change rule, and those cannot pass the member rule anyway. The change can therefore only let matching ghosts in.

A requested grade of exactly Guest keeps going to the equality rule whatever is stored, so a guest request against a member's seat is still refused, and so is a guest request against a ghost's seat, because the grades differ. A member grade sent for a ghost's seat now reaches the equality rule too, and fails there on the grade just as it fails today on the member rule.

The case that needs care is number 0, which stands for no attached user. An empty seat probably reads back as number 0 with a low grade, and a request of 0 and that same grade would satisfy plain equality. For the source seat of a move I cannot rule out that such a seat gets as far as this check, for instance with an admin logged in on it. So the new condition requires a nonzero number before it treats a low stored grade as a ghost. With number 0 and a stored grade below Guest, the request goes to the member rule as it does now and is refused. A request with number 0 and grade Guest is left alone, since it already takes the equality rule.

The same decision is made three times: once for the start-time edit, once for the source seat and once for the target seat. Correcting only one would leave a swap involving a ghost half working, so I put the choice of rule in one small private helper and have all three ask it. The comparisons inside each branch stay where they are, and the comments describing the rule have to mention ghosts to remain true.

Tests should pin down a matching ghost being accepted in each of the three checks, a ghost with the wrong number or wrong grade being refused, and number 0 with a low grade being refused on the source seat. Alongside those, a guest match, a member match with differing member grades, and a guest request against a member's seat should give the results they give now. It still has to be checked that SeatChangeCounter and StartTimeEdit handle a ghost session properly once one gets through.

@@ -219,11 +219,12 @@
             {
                 //사용자 정보체크
                 bool checkIsUser = false;
-                // A guest must match both member number and grade exactly against the sent
-                // PcUseInfo. A member must match the number, and the stored grade only has to be
-                // above Guest. The requested grade is not compared with the stored one in that
-                // case, so any member grade on either side passes.
-                if (gradeNo == (int)MemberGradeEnum.Guest)
+                // A guest or a ghost (a stored grade below Guest) must match both member number
+                // and grade exactly against the sent PcUseInfo. A member must match the number,
+                // and the stored grade only has to be above Guest. The requested grade is not
+                // compared with the stored one in that case, so any member grade on either side
+                // passes.
+                if (NeedsSameGradeCheck(memNo, gradeNo, pcUseInfo.GradeNo))
                 {
                     //Ghost || 비회원
                     if (memNo == pcUseInfo.MemNo && gradeNo == pcUseInfo.GradeNo)
@@ -285,6 +286,27 @@
             }
 
             return resultParam;
+        }
+
+        /// <summary>
+        /// 사용자 정보체크 - 번호와 등급이 모두 일치해야 하는 대상인지 확인
+        /// </summary>
+        /// <param name="memNo">요청 회원 번호</param>
+        /// <param name="gradeNo">요청 등급</param>
+        /// <param name="useGradeNo">좌석에 저장된 등급</param>
+        /// <returns>true : Ghost || 비회원, false : 회원</returns>
+        private static bool NeedsSameGradeCheck(int memNo, int gradeNo, int useGradeNo)
+        {
+            //비회원
+            if (gradeNo == (int)MemberGradeEnum.Guest)
+            {
+                return true;
+            }
+
+            // A ghost is recognised by the stored grade, because the member rule can never accept
+            // a stored grade below Guest. A member number of 0 means no user is attached, so it is
+            // left to the member rule, which refuses it.
+            return memNo != 0 && useGradeNo < (int)MemberGradeEnum.Guest;
         }
 
         /// <summary>
@@ -557,9 +579,9 @@
                 PcInfoDetailCheck fromPcUseInfoChk = comService.GetPcUseInfoCheck(shopNo, fromPcNo);
 
                 bool checkIsUser = false;
-                // This is the same rule as in the start-time edit. Guests match number and grade,
-                // while members match number and need a stored grade above Guest.
-                if (fromGrade == (int)MemberGradeEnum.Guest)
+                // This is the same rule as in the start-time edit. Guests and ghosts match number
+                // and grade, while members match number and need a stored grade above Guest.
+                if (NeedsSameGradeCheck(fromMemNo, fromGrade, fromPcUseInfoChk.GradeNo))
                 {
                     //Ghost || 비회원
                     if (fromMemNo == fromPcUseInfoChk.MemNo && fromGrade == fromPcUseInfoChk.GradeNo)
@@ -612,7 +634,8 @@
                     PcInfoDetailCheck toPcUseInfoChk = comService.GetPcUseInfoCheck(shopNo, toPcNo);
 
                     checkIsUser = false;
-                    if (toGradeNo == (int)MemberGradeEnum.Guest)
+                    // The target user is held to the same rule as the source user.
+                    if (NeedsSameGradeCheck(toMemNo, toGradeNo, toPcUseInfoChk.GradeNo))
                     {
                         //Ghost || 비회원
                         if (toMemNo == toPcUseInfoChk.MemNo && toGradeNo == toPcUseInfoChk.GradeNo)
